The sound manager can start sounds and stop them, but it cannot hold them. A pause menu has to choose between letting effects and loops run on underneath it, or stopping everything and losing both the position in each sound and the knowledge of which loops were active.

Please let callers freeze everything that is playing with SoundFXManager.PauseAll and pick it up where it left off with SoundFXManager.ResumeAll. Sounds started during the pause should still be heard. Stopping a frozen sound must keep it silent after resuming, and asking for a loop that is already frozen must not start a second copy.

The manager decides what a source is doing from two facts only: whether isPlaying is true and which clip sits on it. That is enough as long as a source is either running or finished. There is no third state, so a menu that wants silence for a moment has StopAll and nothing gentler, and StopAll forgets both the position in each clip and which sources were running.

Take a one-shot clip that is 1.2 seconds long and has played for 0.4 seconds when the menu opens. With the present calls I can stop it, and a later Play sets time to 0 and starts from the beginning, in whatever slot the index points to by then. What I want is that the same source goes quiet at 0.4 and continues from 0.4 afterwards. AudioSource already offers this through Pause and UnPause, so the engine does the hard part and the manager only has to keep track of who is held.

The bookkeeping matters because Unity reports a paused source as not playing. The guard in _PlayContinuous returns only when a source has isPlaying true and the requested clip. Suppose PressureTimer loops on slot 0 of a two-source looped pool, loopedIndex is 1, and that source is paused. A new request for PressureTimer finds isPlaying false, skips the guard, and starts the clip on slot 1. Once slot 0 is resumed, two copies loop over each other. With the new lines the guard also recognises a held source, so the request returns, slot 1 stays free, and slot 0 carries on when the pause ends.

The stop paths have the mirror problem. _StopContinuous and _Stop act only on sources with isPlaying true, so a paused PressureTimer would be passed over and then come back to life on resume, although the caller has asked for it to end. PressureTile does pair a PlayContinuous with a StopContinuous for that alias, so a stop that quietly misses would leave a timer sounding with nothing to end it. Both methods therefore need the same wider test, and they have to forget the source as well as stop it.

I keep the held sources in a HashSet called pausedSources. One set for both pools is enough, since it stores the sources themselves and not slot numbers. A set also makes a repeated pause harmless: sources already held do not report isPlaying, so they are passed over, and anything started since the first pause simply joins them. A plain list would do for that case, but _Play hands its AudioSource back to the caller, who may start a held source directly, and a following pause would then enter it in the list twice.

The simplest alternative would be a single paused flag, with resume calling UnPause on every source in both pools. It falls short because the loop guard and the stop methods need to know about individual sources: a flag cannot tell a held PressureTimer from a slot that finished long ago and still has that clip assigned. Pausing at the AudioListener is another route, but it would silence the menu's own clicks along with the game, and I want sounds started during the pause to be heard.

That last choice means slots can be claimed while some of them are held. The one-shot path already reuses the next slot even when it is still playing, and I apply the same rule to a held one: the newer sound wins. What must not happen is that the slot stays registered as held, because a second pause and resume, or a stop by alias, would then reason about a sound that no longer exists. So _Play, _PlayDelayed and _PlayContinuous first discard any held sound on the slot they are about to use. The helper calls Stop only if the source was in the set, so an ordinary reuse goes through the same assignments and the same Play call as today.

The cost is that a menu with many clicks can push held effects out of a small pool. With two one-shot sources, two clicks during a pause replace both held effects, just as two further plays would replace two running ones. Searching for a slot that is not held would avoid this, but it would change the round-robin order, and that is a separate decision I leave alone.

StopAll has to end the pause for every held source. Its loops test isPlaying and would skip them, so I stop the held sources first and clear the set. A ResumeAll afterwards then finds nothing and does nothing, which is also what happens when it is called without any pause before it.

PauseAll and ResumeAll follow the shape of the static entries beside them, returning quietly when Instance is null. Nothing existing changes its signature, and as long as nobody pauses, the set is empty and the wider test comes down to the old pair of conditions, only in the other order. Current callers of Play, Stop and the continuous calls therefore get what they get today.

One thing I still have to check in the engine is a sound waiting in PlayDelayed. GameGrid schedules Match3Numbers and Match3Coins that way. If isPlaying is already true during the wait, which I believe is the case, the source is paused with the rest, but whether the remaining delay is kept while it is held probably depends on the audio engine. I do not build a timer of my own for that.

A test in play mode should pin down the position first: pause a clip part way, wait, resume, and see that time continues and does not restart. Then come the cases the set exists for: a loop requested while held yields one playing source after resume, a loop or effect stopped while held stays silent, StopAll followed by ResumeAll plays nothing, and a held slot reused by Play keeps only the newer clip.

@@ -53,6 +53,11 @@
     /// </summary>
     private int loopedIndex            = 0;
     /// <summary>
+    /// Sources of both pools held by PauseAll until ResumeAll. Unity reports them as not playing,
+    /// so isPlaying alone cannot tell them from finished ones.
+    /// </summary>
+    private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+    /// <summary>
     /// Volume that ToggleOnOff swaps against for one-shot sources, taken from audioSources[0] in
     /// Awake.
     /// </summary>
@@ -149,6 +154,7 @@
         if (audioDictionary == null || !audioDictionary.ContainsKey(fx))
             return null;
 
+        _DiscardPaused(audioSources[index]);
         // Reuses the next slot in turn even if it is still playing, cutting that sound off;
         // setting time to 0 restarts from the clip's start.
         audioSources[index].clip = audioDictionary[fx];
@@ -165,6 +171,7 @@
         if (audioDictionary == null || !audioDictionary.ContainsKey(fx))
             return null;
 
+        _DiscardPaused(audioSources[index]);
         audioSources[index].clip = audioDictionary[fx];
         audioSources[index].time = 0;
         // PlayDelayed waits delay seconds before starting, but the slot is claimed and index
@@ -180,11 +187,13 @@
         if (!audioDictionary.ContainsKey(name))
             return;
 
-        // A clip already looping on any source is not started a second time.
+        // A clip already looping on any source is not started a second time; a paused loop counts
+        // too and goes on with ResumeAll.
         foreach (AudioSource src in loopedAudioSources)
-            if (src.isPlaying && src.clip == audioDictionary[name])
+            if (_IsPlayingOrPaused(src, audioDictionary[name]))
                 return;
 
+        _DiscardPaused(loopedAudioSources[loopedIndex]);
         // The next looped slot is overwritten even when it is playing another clip.
         loopedAudioSources[loopedIndex].clip = audioDictionary[name];
         loopedAudioSources[loopedIndex].Play();
@@ -196,7 +205,8 @@
             return;
 
         foreach (AudioSource src in loopedAudioSources)
-            if (src.isPlaying && src.clip == audioDictionary[name]) {
+            if (_IsPlayingOrPaused(src, audioDictionary[name])) {
+                pausedSources.Remove(src);
                 src.Stop();
             }
     }
@@ -205,15 +215,47 @@
         if (!audioDictionary.ContainsKey(fx))
             return;
 
-        // Stops every one-shot source playing that clip, so copies started by repeated Play calls
-        // all stop.
+        // Stops every one-shot source playing that clip or holding it paused, so copies started by
+        // repeated Play calls all stop.
         foreach (AudioSource src in audioSources)
-            if (src.isPlaying && src.clip == audioDictionary[fx]) {
+            if (_IsPlayingOrPaused(src, audioDictionary[fx])) {
+                pausedSources.Remove(src);
                 src.Stop();
             }
     }
 
+    private bool _IsPlayingOrPaused(AudioSource src, AudioClip clip) {
+        return src.clip == clip && (src.isPlaying || pausedSources.Contains(src));
+    }
+
+    /// <summary>
+    /// Gives up the paused sound on a slot that is about to be reused; other slots are left alone.
+    /// </summary>
+    private void _DiscardPaused(AudioSource src) {
+        if (pausedSources.Remove(src))
+            src.Stop();
+    }
+
+    private void _PausePool(List<AudioSource> pool) {
+        foreach (AudioSource src in pool)
+            if (src.isPlaying) {
+                src.Pause();
+                pausedSources.Add(src);
+            }
+    }
+
+    private void _ResumeAll() {
+        foreach (AudioSource src in pausedSources)
+            src.UnPause();
+        pausedSources.Clear();
+    }
+
     private void _StopAll() {
+        // Paused sources do not report isPlaying, so the loops below would miss them.
+        foreach (AudioSource src in pausedSources)
+            src.Stop();
+        pausedSources.Clear();
+
         foreach (AudioSource src in audioSources)
             if (src.isPlaying) {
                 src.Stop();
@@ -292,5 +334,27 @@
 
         Instance._StopAll();
     }
+
+    /// <summary>
+    /// Holds every sound that is playing, one-shot and looped, at its current position. Sounds
+    /// started afterwards are heard as usual.
+    /// </summary>
+    public static void PauseAll() {
+        if (Instance == null)
+            return;
+
+        Instance._PausePool(Instance.audioSources);
+        Instance._PausePool(Instance.loopedAudioSources);
+    }
+
+    /// <summary>
+    /// Continues the sounds held by PauseAll, except those stopped or replaced in the meantime.
+    /// </summary>
+    public static void ResumeAll() {
+        if (Instance == null)
+            return;
+
+        Instance._ResumeAll();
+    }
     #endregion
 }
